The mine level tests mostly check that a rule fires, and say little about when it must not. The bandit theory only swaps the machine for the last kill, so a rule that looks at the last kill alone, or ignores how many bandits are dead, would still pass. The ore and column tests never check that the wordlines are still up before the explosion or the hero's arrival, so a mine that collapses on its own passes too. Please cover these cases, with failures that say which line fell too early. Keep every existing check.

The mine tests share one weakness: they look at a rule after its trigger, and hardly at all at the moment before it. For an achievement or a collapse, the condition is the whole rule, so a test that only sees the end state can accept an implementation that ignores part of that condition. I want the bandit, ore and column tests to state what must still be untouched as well as what must change.

The bandit theory is the clearest case. Today it takes one flag. Bandits 0 and 1 always die to the crusher, and the flag only decides whether bandit 2 goes to the polisher or the crusher. That gives two sequences in total, and in both of them the last kill alone predicts the expected result: crusher last means unlocked, polisher last means locked.

So a controller that remembered only the most recent kill would pass both cases. Take the sequence polisher, crusher, crusher. The present lines have no way to ask for it, since setting the flag to true yields crusher, crusher, polisher. With the new data the polisher kill comes first, the expectation is still locked, and a last-kill rule would unlock the achievement and fail. The polisher in the middle does the same job for the second position.

The count is the other gap. Every present case kills three bandits, so a rule saying that no polisher kill has happened would also pass. A sequence of just two crusher kills, expected to stay locked, separates that rule from the real one. I also include a sequence with two polisher kills and one crusher kill, so a mixture is covered when the crusher is in the minority.

I considered keeping the boolean and adding a second one, or passing the index of the odd bandit. An index handles the position but not the shorter sequence, and two booleans read badly in the data rows. A space-separated list of machines next to the expected result reads as the scenario itself and lets a loop replace the hand-written kills. The loop runs over the listed kills, not over the bandits array, because the word also holds the boss in fourth place and a short list has to stop early. The kills still happen back to back, with the same sixty frames afterwards, so the two original sequences behave as they do now.

I leave out three polisher kills on purpose. The test's name speaks of one machine, while the comment beside the kills says the achievement needs the crusher for all three. Those two readings disagree on that input, and I have no ground here for choosing one. I also check that the achievement is locked before the first kill, so that a successful unlock is attributable to the kills and not to state that was already there.

The collapse tests have the same shape. The ore test runs thirty frames, hits the gold ore with ten points of fire, runs one frame and expects line 0 to have fallen. If the controller dropped both lines during those thirty frames, Falls would return true for 0 and for 1, and every assertion would pass without the explosion mattering. Checking both lines just before the hit turns that into a failure reading that Line0 fell before the ore blew up.

The column test is partly protected, because its shored case expects line 0 to stay up. Its unshored case, though, expects a fall and is satisfied by one that happens before the detector reaches the hero, and line 1 is not looked at in either case. The same check belongs right before the detector is moved onto the hero. At that point nothing has met the detector, so both lines should hang whatever the flag says. I do not assert anything about line 1 after the meeting, since what it should do then is not stated.

Both tests need the same question answered about the same two lines, so a small helper next to Falls is the natural home. It reuses Falls, so there is still one definition of a collapse, the Rigidbody no longer being kinematic. It takes the name of the awaited event so the message tells the reader which line went and what it should have waited for, followed by the recorded errors as in the neighbouring assertions.

The file's opening comment says each theory runs both values of its flag, which stops being true for the bandits, so it has to change too. The one thing I would watch when running this is the two-kill sequence: it leaves the third bandit alive as a stalker for sixty frames, and the test still requires that no exception is recorded. That is probably harmless, but it has to be confirmed by a run.

@@ -3,7 +3,9 @@
  * cart pushing and each mine level's rules. Clips makes every listed animation fire its completion
  * event early, so entities can leave the states that wait on those clips. Usable builds a
  * process-button artifact prefab. Lines adds two kinematic wordlines; Falls reads a collapse as a
- * line whose Rigidbody has stopped being kinematic. Each theory runs both values of its flag,
+ * line whose Rigidbody has stopped being kinematic, and AssertHanging checks that neither line has
+ * fallen before the event its level waits for. The bandit theory lists the machine behind each
+ * kill and whether the achievement follows; the column theory runs both values of its flag,
  * comparing one outcome against the other.
  */
 using LorriFen.Galdano;
@@ -56,6 +58,15 @@
 	}
 
 	static bool Falls(WordsLevel level, int line) { return !level.transform.Find("Line" + line).GetComponent<Rigidbody>().isKinematic; }
+
+	// Both lines still up; the message names the line that fell and the event it had to wait for.
+	static void AssertHanging(WordsLevel level, string awaited)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.False(Falls(level, i), "Line" + i + " fell before " + awaited + World.Errors());
+		}
+	}
 
 	[Fact]
 	public void TheHeroGrabsTheCartPushesItAndLetsGoWhenHurt()
@@ -99,11 +110,16 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// Mine level 2: three bandits and their boss on one word, machines killing the bandits.
+	// Mine level 2: three bandits and their boss on one word, machines killing the bandits. Each
+	// case names the machine of every kill, in order; a shorter list leaves bandits alive.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AllThreeBanditsKilledByOneMachineUnlockAchievement16(bool oneByAnother)
+	[InlineData("crusher crusher crusher", true)]
+	[InlineData("crusher crusher polisher", false)]
+	[InlineData("crusher polisher crusher", false)]
+	[InlineData("polisher crusher crusher", false)]
+	[InlineData("polisher polisher crusher", false)]
+	[InlineData("crusher crusher", false)]
+	public void AllThreeBanditsKilledByOneMachineUnlockAchievement16(string machines, bool unlocked)
 	{
 		World.Fresh();
 		AutonomousEntity bandit = Engine.Asset(() => {
@@ -125,13 +141,18 @@
 		// Entities are read in summon order, so indices 0 to 2 are the three bandits and the boss
 		// comes fourth.
 		BanditAI[] bandits = System.Array.ConvertAll(manager.currentLevel.wordList[1].entitiesData, d => d.entity.GetComponent<BanditAI>());
-		bandits[0].killWithCrusher();
-		bandits[1].killWithCrusher();
+		Assert.False(GameController.instance.achievementsManager.isAchievementUnlocked(16), "unlocked before any kill");
+		// The loop follows the listed kills, not the array, which also holds the boss's entry.
+		string[] kills = machines.Split(' ');
+		for (int i = 0; i < kills.Length; i++)
+		{
+			if (kills[i] == "polisher") bandits[i].killWithPolisher();
+			else bandits[i].killWithCrusher();
+		}
 		// Achievement 16 needs all three kills by the crusher; a single polisher kill leaves it
-		// locked.
-		if (oneByAnother) bandits[2].killWithPolisher(); else bandits[2].killWithCrusher();
+		// locked wherever it comes, and so does a bandit still alive.
 		Engine.RunFrames(60);
-		Assert.Equal(!oneByAnother, GameController.instance.achievementsManager.isAchievementUnlocked(16));
+		Assert.Equal(unlocked, GameController.instance.achievementsManager.isAchievementUnlocked(16));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -204,6 +225,8 @@
 		}));
 		Artifact gold = manager.currentLevel.wordList[0].entitiesData[0].entity.ToArtifact();
 		Engine.RunFrames(30);
+		// Thirty quiet frames must leave the mine standing, so the fall below is the ore's doing.
+		AssertHanging(manager.currentLevel, "the ore blew up");
 		gold.hitWithElement(10, WordEntity.Element.FIRE); // the explosives
 		Engine.RunFrames(1);
 		Assert.True(Falls(manager.currentLevel, 0), State(gold) + World.Errors());
@@ -239,6 +262,8 @@
 			Assert.True(Engine.RunUntil(() => pillar.GetCurrentAnimatorStateInfo(0).IsName("Appear"), 5), "the pillars never rose");
 		}
 		Engine.RunFrames(30);
+		// Shored up or not, both lines hang until the detector meets the hero.
+		AssertHanging(manager.currentLevel, "the hero met the detector");
 		manager.currentLevel.transform.Find("Detector").position = hero.transform.position;
 		Engine.RunFrames(3);
 		Assert.Equal(!shored, Falls(manager.currentLevel, 0));
